In the Product Images dialog every thumbnail looks the same, so once a picture is chosen nothing tells the user which one it is or how far through the set they are. The delete confirmation is just as vague: it asks whether to delete "the image" without showing it. With several similar product photos it is easy to remove the wrong one.

Please make the chosen thumbnail stand out, show its position and the total (for example "2 / 5"), and show the chosen picture in the delete confirmation. When nothing matches the selection, everything should look as it does today.

The thumbnail loop gives every wrapper div the same literal style, a one pixel border in #BCE0FD with a 1rem radius. Nothing in that style depends on which image is selected, so the thumbnail a user has chosen is drawn exactly like its neighbours. The confirmation dialog has the same gap at a worse moment: its content is a single translated sentence asking about deleting the image, with no hint of which image that is. For a product with near-identical photos, that sentence gives the user nothing to check against.

What is needed is already at hand in the component. SelectedImage holds the chosen picture's source, and each ProductImagesDto carries ImageBase64, which the gallery also uses as a source. Comparing the two tells me whether a thumbnail is the chosen one. I put that comparison in IsSelectedImage and let GetSelectedPosition walk the list to turn it into a one-based position, with 0 meaning that no entry matches. The thumbnails use the first, while the caption and the confirmation use the second.

Matching by Id would be more exact, but it needs a selected Id, and that probably lives in the base class under a name I would have to check. Keeping a second copy of the selection here is worse, because it could drift from SelectedImage whenever the base class changes the selection itself, for example after a deletion. Deriving everything from SelectedImage on each render means the markers always describe the picture that property holds.

That choice has a cost when two entries hold identical data. Both thumbnails are then marked, and the position is that of the first. I accept this, since the two pictures cannot be told apart by eye either, and I state it in the comment on GetSelectedPosition so that nobody takes it for a unique lookup. The preview in the confirmation is still right in that case, because it draws SelectedImage itself.

An entry whose ImageBase64 is null or empty needs care. With a plain equality test, a null source and a null SelectedImage would count as a match, and a broken thumbnail would be highlighted when nothing is chosen. IsSelectedImage therefore rejects an empty source before comparing. If SelectedImage matches nothing, whether unset or stale, no thumbnail is marked, GetSelectedPosition returns 0, and neither the caption nor the preview is emitted. An empty list also gives 0, so the confirmation keeps its plain sentence there.

Take a list of three images with sources A, B and C, and SelectedImage equal to B. Today all three wrappers get the #BCE0FD border, no position appears, and the confirmation shows only its question. With the new lines A and C keep that style, B gets SelectedThumbnailStyle and aria-current set to true, the caption reads "2 / 3", and the confirmation draws B below the question. If SelectedImage is instead a value D that is not in the list, all three wrappers get the same style string as today, with no caption and no preview.

For the highlight I keep the border at one pixel and add the extra weight with box-shadow. A thicker border would enlarge the chosen cell and nudge the grid each time the selection moves, whereas a shadow takes no layout space. The ordinary style moves into ThumbnailStyle with its text unchanged, which puts the two variants side by side. Colour alone says nothing to a screen reader, hence the aria-current attribute. Passing null for the other thumbnails makes the render tree builder leave the attribute off the element altogether.

The position goes in a figcaption, placed after the container div closes and before the figure does. Inside the container it would sit next to the delete button, which the .btn rule pulls upwards with a transform, and the two could get in each other's way. The text is only digits and a slash, so it needs no new entry in PDictionary and reads the same in any language. For the same reason I add no label to the preview; the existing question already explains what the picture is.

Sequence numbers need the most thought. The class comment says that each one must stay fixed to its code position, and there is no free integer between neighbours such as 65 and 66. Renumbering everything after the first insertion would touch most of the class for no benefit. Blazor compares sequence numbers among siblings, and compares attributes among attributes, so a high number is fine so long as it comes last in its own group. The figcaption is the last child of its figure, aria-current is the last attribute of its div, and the preview follows the question at 120. Numbers from 134 upwards therefore still increase wherever they are compared, and I record that rule in the class comment.

GetSelectedPosition uses foreach rather than an index. Elsewhere in the program product images are held both as an ICollection and as a List of ProductImagesDto, so I prefer not to rely on indexing for ImagesList. The extra comparisons are cheap: .NET strings of different length compare unequal at once, and a source that was simply handed over to SelectedImage is the same reference. The caption and the preview each ask for the position once in their own fragment, which keeps the fragments independent of each other.

The preview is capped at 100px high and at the full width of its container, so a large photo should not push the buttons far out of reach. I still have to check in a browser how it sits in that small dialog with a long translation of the question. I also have to confirm that DisplayImage stores the source unaltered in SelectedImage. It probably does, but any rewriting there would mean that no thumbnail ever matches.

A component test should pin down a few cases. With three distinct sources and the second selected, exactly one thumbnail carries aria-current, the caption is "2 / 3", and the confirmation contains an image with the selected source. With an unknown selection there should be no marker, caption or preview, and every thumbnail should have the ordinary style. A further case with a null source and a null selection guards the empty check, and one with two identical sources records that both are marked while the caption gives the first position.

@@ -21,7 +21,10 @@
 	/// <summary>
 	/// Markup is built by hand with RenderTreeBuilder, so each sequence number must stay fixed to
 	/// its code position for Blazor's diff to match nodes between renders; inside the foreach loops
-	/// every item reuses the same numbers, which is the expected pattern.
+	/// every item reuses the same numbers, which is the expected pattern. Numbers from 134 up belong
+	/// to the markers for the selected image. They are out of step with the surrounding code, but
+	/// each comes last among its sibling nodes or attributes, so the order the diff compares is
+	/// still increasing.
 	/// </summary>
 	public class ProductImages : ProductImagesBase
 	{
@@ -42,6 +45,17 @@
 		/// thumbnail loop produces.
 		/// </summary>
 		private const string SmallNoImageMarkup = "<div class=\"ImagesGrid\" style=\" gap: 10px;\"><div style=\"border: 1px solid #BCE0FD; border-radius: 1rem;\"><figure class=\"img-container\"><img src=\"PlaceholderImages/NoImage.jpg\" style=\"height:50px;width:50px;\"></figure></div></div>";
+
+		/// <summary>
+		/// Frame of a thumbnail in the dialog that is not the selected one.
+		/// </summary>
+		private const string ThumbnailStyle = "border: 1px solid #BCE0FD; border-radius: 1rem;";
+
+		/// <summary>
+		/// Frame of the selected thumbnail. The border keeps its 1px width and the emphasis comes
+		/// from a shadow, which takes no layout space, so the grid doesn't move with the selection.
+		/// </summary>
+		private const string SelectedThumbnailStyle = "border: 1px solid #0D6EFD; border-radius: 1rem; box-shadow: 0 0 0 2px #0D6EFD;";
 
 		/// <summary>
 		/// Emitted on every render, even when value is false, so the classes used by the markup
@@ -190,6 +204,16 @@
 							content.CloseComponent();
 						}
 						content.CloseElement();
+						// Position of the selected image, such as "2 / 5"; left out when SelectedImage
+						// is not an entry of ImagesList.
+						int selectedPosition = GetSelectedPosition();
+						if (selectedPosition > 0)
+						{
+							content.OpenElement(134, "figcaption");
+							content.AddAttribute(135, "style", "text-align: center;");
+							content.AddContent(136, $"{selectedPosition} / {ImagesList.Count}");
+							content.CloseElement();
+						}
 						content.CloseElement();
 						content.CloseElement();
 						content.AddMarkupContent(65, "\n\t\t\t\t\t");
@@ -202,7 +226,11 @@
 						foreach (ProductImagesDto image in ImagesList)
 						{
 							content.OpenElement(70, "div");
-							content.AddAttribute(71, "style", "border: 1px solid #BCE0FD; border-radius: 1rem;");
+							bool isSelected = IsSelectedImage(image);
+							content.AddAttribute(71, "style", isSelected ? SelectedThumbnailStyle : ThumbnailStyle);
+							// A null value leaves the attribute off, so only the selected thumbnail
+							// is announced as current.
+							content.AddAttribute(137, "aria-current", isSelected ? "true" : null);
 							content.OpenElement(72, "figure");
 							content.AddAttribute(73, "class", "img-container");
 							content.OpenElement(74, "img");
@@ -304,6 +332,18 @@
 					dialog.AddAttribute(119, "Content", (RenderFragment)(content =>
 					{
 						content.AddContent(120, PDictionary["Are you sure you want to delete the image ?"]);
+						// Shows the picture the question is about. Without a matching entry, as with
+						// an empty list, only the question is rendered.
+						if (GetSelectedPosition() > 0)
+						{
+							content.OpenElement(138, "div");
+							content.AddAttribute(139, "style", "margin-top: 10px; text-align: center;");
+							content.OpenElement(140, "img");
+							content.AddAttribute(141, "src", SelectedImage);
+							content.AddAttribute(142, "style", "max-height:100px;max-width:100%;");
+							content.CloseElement();
+							content.CloseElement();
+						}
 					}));
 					dialog.CloseComponent();
 					dialog.AddMarkupContent(121, "\n\t\t");
@@ -334,5 +374,32 @@
 			// renders.
 			builder.AddMarkupContent(133, Styles);
 		}
+
+		/// <summary>
+		/// One-based position of SelectedImage in ImagesList, or 0 when no entry matches. Entries
+		/// with identical image data can't be told apart, so the first of them is reported.
+		/// </summary>
+		private int GetSelectedPosition()
+		{
+			int position = 0;
+			foreach (ProductImagesDto image in ImagesList)
+			{
+				position++;
+				if (IsSelectedImage(image))
+				{
+					return position;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares by image data. An entry without data never counts as selected, even while
+		/// SelectedImage is itself unset.
+		/// </summary>
+		private bool IsSelectedImage(ProductImagesDto image)
+		{
+			return !string.IsNullOrEmpty(image.ImageBase64) && image.ImageBase64 == SelectedImage;
+		}
 	}
 }
